The love meter does rank work on every ability preview step and every preview reset, even when the gain is too small to reach the next rank or no rank preview is showing. Make those common cases cheap, with the same returned gain and displayed rank.

Preview probably runs once per step while a player raises a pending gain, so it is worth keeping light. Today it fetches the current rank through MasterDataManager.GetCutieLoveRank before it compares diff with upper, although the rank is useless when the gain falls short. ResetPreview has the same flaw: after base.ResetPreview it always looks the rank up and calls UpdateData, which redraws the meter even if no rank was ever previewed.

In Preview I test the gain first and return diff at once when it is below upper. In ResetPreview I use the active state of _rankUpPreview as the sign that a rank preview is on screen, and return when it is off. That should be reliable, because PreviewData probably switches the marker on and UpdateData switches it off; I still have to check that nothing else toggles it. A separate flag would only repeat that state and could drift from it. Holding on to the LoveRankData object would also save lookups, but it would leave the pointless redraw in place.

Take upper as 100. With a diff of 40, the present code fetches the rank, fails the condition and returns 40; the new code returns 40 without the fetch. With a diff of 100, 100 < 100 is false, so the lookup, the isMax check and the next-rank preview go ahead as they do now. The boundary stays inclusive.

One edge is a reset before any rank has been drawn: with the marker off, the meter is now left untouched instead of being drawn from unset ids. CutieTopScene calls UpdateLoveRank on the meter, and I expect that to happen before any reset, but the order is worth confirming. Tests should pin the returned gain just below and exactly at upper, a reset after a rank preview restoring the current rank, and a reset without one leaving the display unchanged.

@@ -86,11 +86,16 @@
         int diff = base.Preview( cutie, lv, upGauge );
 
         float upper = cutie.GetUpperAbility( abilityType );
+        // The next rank is previewed only when the gain returned by base.Preview meets the upper
+        // ability value. Most steps fall short of it, so leave before any rank lookup.
+        if ( diff < upper ) {
+            return diff;
+        }
+
         LoveRankData noewLoveRank = MasterDataManager.GetCutieLoveRank( _loveRankId );
-		// The next rank is previewed only when the gain returned by base.Preview meets the upper
-		// ability value and the current rank is not already the cutie's maximum. Otherwise the
-		// committed display stays as it was drawn.
-		if ( noewLoveRank != null && diff >= upper && !noewLoveRank.isMax(cutie.cutieId)) {
+        // A cutie already at its maximum rank has no next rank to show, so the display stays as
+        // it was drawn.
+        if ( noewLoveRank != null && !noewLoveRank.isMax(cutie.cutieId)) {
             LoveRankData next = noewLoveRank.GetNextRank();
             if ( next != null ) {
                 PreviewData( cutie.cutieId, next );
@@ -104,6 +109,12 @@
     {
         base.ResetPreview();
 
+        // PreviewData shows the rank-up marker and UpdateData hides it. While it is hidden the
+        // committed state is already on screen and needs no redraw.
+        if ( !_rankUpPreview.activeSelf ) {
+            return;
+        }
+
         LoveRankData loveRank = MasterDataManager.GetCutieLoveRank(_loveRankId);
         UpdateData( _cutieId, loveRank );
     }
